A quest that combines sub-conditions with And, Or or Not reports being fulfilled this run whenever it is fulfilled at all, even if it was already met beforehand. It should count only when this run completed it. As with single conditions, asking requires an active run.

WasFulfilledThisRun asks whether the quest is fulfilled now and then whether it would have failed with this run's share subtracted. The second half goes through WouldBeFulfilledWith, which always returns false for a logic node. Negated, that is always true, so for a node the method collapses to IsFulfilled. The subtraction also uses the node's own progress, which means nothing there, since only the operator and the two children matter.

Take an And of two lifetime leaves: one at 30 with 5 from this run against a target of 10, the other at 4 with 1 from this run against a target of 2. Before the run they stood at 25 and 3, so the condition was already met, yet the present lines answer true. Evaluating the children on those earlier values gives true for "met before", and the method answers false. If the first leaf is at 12 with 5 from this run, it stood at 7, the And failed beforehand, and the answer stays true.

Calling WasFulfilledThisRun on the children and joining the results would be wrong: an And can be completed by one child while the other was met long ago, and a Not would invert the wrong question. The whole tree has to be evaluated as it stood before the run. IsFulfilled already holds that recursion, so I let it take the leaf check as a parameter instead of keeping a second copy of the operator switch. Short-circuiting, the ignored valueB under Not and the exception for an unknown operator carry over, and IsFulfilled still tests each leaf with its current progress.

One consequence is that a fulfilled node now reads runProgress on its leaves, so it depends on an active run just as a single leaf does; the comment should say so. Tests should pin the And example in both variants, an Or where one side was met earlier and the other only now, which must give false, a nested node, and a plain leaf at 12 with 5 from this run against 10, which must still give true.

@@ -16,7 +16,7 @@
 {
     /// <summary>
     /// When true, this is a logic node: only logicOperator, valueA and valueB matter, and
-    /// WouldBeFulfilledWith returns false.
+    /// WouldBeFulfilledWith returns false. Checks that must cover nodes go through Evaluate.
     /// </summary>
     public bool complexValue;
     public bool currentRunValue;
@@ -131,20 +131,28 @@
     
     public bool IsFulfilled()
     {
+        return Evaluate(leaf => leaf.WouldBeFulfilledWith(leaf.currentProgress));
+    }
+    
+    /// <summary>
+    /// Applies leafCheck to the leaves and joins the results with the logic operators.
+    /// </summary>
+    bool Evaluate(Func<LifetimeQuest, bool> leafCheck)
+    {
         if (complexValue)
         {
             // Children are evaluated recursively; And and Or short-circuit, Not ignores valueB,
             // and any other operator throws.
             return logicOperator switch
             {
-                LogicOperator.And => valueA.IsFulfilled() && valueB.IsFulfilled(),
-                LogicOperator.Or => valueA.IsFulfilled() || valueB.IsFulfilled(),
-                LogicOperator.Not => !valueA.IsFulfilled(),
+                LogicOperator.And => valueA.Evaluate(leafCheck) && valueB.Evaluate(leafCheck),
+                LogicOperator.Or => valueA.Evaluate(leafCheck) || valueB.Evaluate(leafCheck),
+                LogicOperator.Not => !valueA.Evaluate(leafCheck),
                 _ => throw new ArgumentOutOfRangeException()
             };
         }
         
-        return WouldBeFulfilledWith(currentProgress);
+        return leafCheck(this);
     }
     
     public bool IsNotFulfilledButWouldBeWith(int amount)
@@ -155,9 +163,10 @@
     
     public bool WasFulfilledThisRun()
     {
-        // Subtracts this run's share to see whether the target was met before the run. Example:
-        // lifetime 12, run 5, target 10 leaves 7, which fails, so it counts as met this run.
-        return IsFulfilled() && !WouldBeFulfilledWith(currentProgress - runProgress); //did not already have progression this run
+        // Subtracts this run's share in every leaf to see whether the quest was met before the run.
+        // Example: lifetime 12, run 5, target 10 leaves 7, which fails, so it counts as met this run.
+        // Reads runProgress, so a fulfilled quest needs an active run here.
+        return IsFulfilled() && !Evaluate(leaf => leaf.WouldBeFulfilledWith(leaf.currentProgress - leaf.runProgress)); //did not already have progression this run
     }
 
     public string GetProgressAsRatioString()
